Disposing the WinCC OLEDB group settings control does not release most of what it sets up against the group's core object. Only the view adapter is released. The four button facades, the adapters behind them and the trigger provider are left untouched. Each Trigger click also replaces the previous provider without releasing it.

Bindings that outlive the control can keep reacting to the core object and reach buttons that are already gone, and they keep the control from being collected. Disposing the control, and replacing the trigger provider, should release everything the control created on that core object.

When a core object and a property container are present, the constructor builds more than the view adapter. It wraps ProcessValueButton, EventsButton, TimeSpanButton and StartUpBehaviorButton in a ButtonFacade each. It creates one property adapter per button, each on the same coreObj, and assigns it to the facade's Adapter. All eight objects go into private fields. The existing comment says the view adapter is kept in a field because Dispose releases it. The button facades and adapters sit in fields too, but Dispose never touches them. It only disposes m_ViewAdapter and components and then calls the base.

These adapters exist to reflect the core object on the buttons. EventsButton and TimeSpanButton start out disabled in the designer, and the adapters are probably what enables them as the model changes. Such adapters very likely subscribe to change notifications on the core object, and the facades listen to their adapters. Nothing ever detaches them. The core object lives in the project model and outlives the editor view, so the chain core object → adapter → facade → button stays reachable after the control is disposed. A later change to the group can then drive a facade against a disposed button. That is the actual defect. The view adapter is released for the same reason, so leaving its button counterparts out is an omission rather than a design choice.

The trigger provider has the same gap in a smaller form. TriggerButton_Click creates a new TriggerProvider from m_WorkingContext on every click, calls TriggerProviderInit on the core object, and stores it over whatever the field held before. The earlier provider is simply dropped, and the last one is never released either, because Dispose ignores m_TriggerProviderObj.

I want Dispose to release all of it while the buttons still exist. The facades go first because they depend on the adapters, then the adapters, then the trigger provider. After that come the view adapter and the designer components as today. Each field is set to null once released, so a second Dispose call finds nothing to release twice. For the same reason I also null m_ViewAdapter after disposing it. The click handler releases the previous provider before creating the new one.

I cannot rely on every one of these types implementing IDisposable. Of these types, the file only ever calls Dispose on ViewAdapter. Casting a typed field with `as IDisposable` could even fail to compile if one of these classes is sealed and lacks the interface. So I route all of them through a small private static helper that takes object, tests for IDisposable and disposes only when present. Null is handled by the same test. For a type that turns out not to be disposable the call does nothing, which is no worse than today. For the types that are disposable, which is probably most of them, the release finally happens.

I considered setting each facade's Adapter back to null instead of disposing. That relies on the facade accepting null, which nothing in this file shows. It would also leave the adapters' own hold on the core object in place. I also considered releasing the trigger provider only in Dispose and not on each click. But the field is documented as holding the provider of the most recent click. A provider that is no longer reachable from anywhere can never be released later, so the click is the only moment to do it.

The release of the facades and adapters goes into one private method next to Dispose. This keeps Dispose readable and gives the order a single home. The trigger provider is released inline in Dispose and in the click handler, since it is only one field.

Take a control built with a core object and a container, then disposed. Today m_ViewAdapter is disposed, while the four facades and four adapters keep their references and whatever subscriptions they made. With the change, the four facades are released, then the four adapters, then the view adapter, and all nine fields end up null. Now take a control whose Trigger button is clicked three times before disposal. Today three providers are created and none is ever released. With the change, the first is released by the second click and the second by the third click. The third is released when the control is disposed.

Edge cases follow from the constructor's early exits. With a null coreObj, or with no property container, the facades and adapters are never created and stay null, and the helper skips them. The trigger provider is null until the first click. Clicking Trigger on a control built without a core object behaves as before: a provider is created with a null m_CoreObject. I leave that alone because it is not part of this problem. If TriggerProviderInit opens a window that stays open, releasing the earlier provider on the next click probably closes it. The other dialogs in this control are all modal, so this path is probably unreachable, but it still has to be checked against the provider's behaviour.

Nothing visible to callers changes. The only construction site builds the control with the working context and the base core object and hands it over as the view, and that call works exactly as before. No property default, tag, binding key or resource text is touched. The radio button tags, the time unit default and the time zone default that the model stores are unchanged.

A test should construct the control with a core object and a container whose adapters can be observed, then dispose it. It should check that each facade and adapter was released and that facades went before adapters. It should also raise a property change on the core object afterwards and confirm that no button is touched. A second test clicks Trigger twice and then disposes, expecting exactly two provider releases at the right moments. Calling Dispose twice, and disposing a control built with a null core object, must not throw.

I also bring the comments in line. The field comment for m_TriggerProviderObj now says when a provider is released. The constructor comment near the button facades now says why they are kept in fields, matching the wording already used for the view adapter. The comment in Dispose now covers every object it releases rather than only m_ViewAdapter.

@@ -36,6 +36,8 @@
         private ButtonFacade m_StartUpBehaviorButtonFacade;
         /// <summary>
         /// Holds the provider created by the most recent Trigger click; null until the first click.
+        /// The previous provider is released when a new click replaces it, and the last one is
+        /// released when the control is disposed.
         /// </summary>
         TriggerProvider m_TriggerProviderObj=null; 
         #endregion
@@ -150,7 +152,8 @@
                 //intialize the ProcessValueButtonPropertyAdapter instance for ProcessValueButtonFacade.
                 m_ProcessValueButtonAdapter = new ProcessValueButtonPropertyAdapter(coreObj);
                 // Each button facade gets an adapter built on the same core object. All four are
-                // created only when the container exists.
+                // created only when the container exists. Facades and adapters are kept in fields
+                // because Dispose releases them, like the view adapter.
                 m_ProcessValueButtonFacade.Adapter = m_ProcessValueButtonAdapter;
 
                 //initialize "Events" Button        
@@ -318,6 +321,10 @@
         private void TriggerButton_Click(object sender, EventArgs e)
         {
             // A new provider is created on every click and replaces the one held in the field.
+            // The provider of the previous click is released first, so replaced providers do not
+            // stay attached to the core object until the control goes away.
+            DisposeIfDisposable(this.m_TriggerProviderObj);
+            this.m_TriggerProviderObj = null;
             this.m_TriggerProviderObj = new TriggerProvider(m_WorkingContext);
             this.m_TriggerProviderObj.TriggerProviderInit(m_CoreObject);
         }
@@ -332,10 +339,19 @@
         {
             if (disposing)
             {
+                // The button facades, their adapters and the trigger provider are released before
+                // the view adapter and the designer components, while the buttons still exist.
+                // Like m_ViewAdapter the facades and adapters stay null when no core object or no
+                // property container was given; the trigger provider is null until the first click.
+                ReleaseButtonBindings();
+                DisposeIfDisposable(this.m_TriggerProviderObj);
+                this.m_TriggerProviderObj = null;
+
                 // m_ViewAdapter stays null when no core object or no property container was given.
                 if (m_ViewAdapter != null)
                 {
                     m_ViewAdapter.Dispose();
+                    m_ViewAdapter = null;
                 }
 
                 if (components != null)
@@ -344,6 +360,46 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the four button facades and then their adapters, and clears the fields so a
+        /// repeated Dispose releases nothing twice. Facades go first because they are driven by
+        /// the adapters, which are built on the core object.
+        /// </summary>
+        private void ReleaseButtonBindings()
+        {
+            DisposeIfDisposable(m_ProcessValueButtonFacade);
+            m_ProcessValueButtonFacade = null;
+            DisposeIfDisposable(m_EventsButtonFacade);
+            m_EventsButtonFacade = null;
+            DisposeIfDisposable(m_TimeSpanButtonFacade);
+            m_TimeSpanButtonFacade = null;
+            DisposeIfDisposable(m_StartUpBehaviorButtonFacade);
+            m_StartUpBehaviorButtonFacade = null;
+
+            DisposeIfDisposable(m_ProcessValueButtonAdapter);
+            m_ProcessValueButtonAdapter = null;
+            DisposeIfDisposable(m_EventsButtonAdapter);
+            m_EventsButtonAdapter = null;
+            DisposeIfDisposable(m_TimeSpanButtonAdapter);
+            m_TimeSpanButtonAdapter = null;
+            DisposeIfDisposable(m_StartUpBehaviorButtonAdapter);
+            m_StartUpBehaviorButtonAdapter = null;
+        }
+
+        /// <summary>
+        /// Disposes the given object when it implements IDisposable. Does nothing for null or for
+        /// objects without that interface.
+        /// </summary>
+        /// <param name="item">The object to release.</param>
+        private static void DisposeIfDisposable(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
         #endregion protected methods
 
